When a driver closes the arrival popup, the arrival is stored before the sync runs and the next screen opens. During that time the popup stays up and its close action still works, so another tap queues a second arrival. If the sync, the reload or the opening of the data entry page fails, the popup also stays open and invites the same duplicate.

One popup should store at most one arrival. Once it is stored, the user should always be taken onward and the popup closed, even if a later step fails. A failure before storing should still allow another try.

The close handler does everything in one try block: it resolves the picked line, marks it in the parent's cache, saves the action locally, shows a toast, syncs, moves on to the next step, removes the popup and reports. The catch logs the exception and hides the loader, whichever of those stages failed. That is right before the save, because nothing is stored yet and the user can try again. After the save it is wrong, because the popup is still there, ready to store the same arrival once more.

The second way to a duplicate needs no failure at all. The loader is hidden straight after SaveActivityActionDB returns, and only then does the handler await the toast and SyncCache. Those awaits hand control back to the UI while the popup is still displayed. The only check at the top is for a missing selection, and the line is still selected, so another tap runs the whole handler again from the start.

The save is the point that matters, so I want the popup to remember that it is past it. A field, isArrivalSaved, is set directly after SaveActivityActionDB, and the handler returns at once when it is true. I considered a separate busy flag set at the start and cleared in a finally block. Everything up to and including the save runs without an await, so a second tap cannot slip in before the field is set. A busy flag would add state and protect nothing more.

The field belongs to the popup instance, and that is the right lifetime. The execution page constructs a new ActionArrivePopup each time it offers the lines not yet arrived, so a later arrival starts with a fresh flag. Nothing has to be reset, and the constructor and public properties keep their shape.

Blocking repeat taps alone would make the failure case worse: after a failed sync the user would face a popup whose close action does nothing. So a failure after the save has to lead out of the popup. I move the next step and the removal into one method, LeavePopup, called from the normal path and from the catch when the arrival is stored but the popup has not been left yet. The local hasLeft separates those cases, so an exception from HandleGenericObjectResponse does not open the next page a second time.

Inside LeavePopup the two steps are guarded separately. A failing push or reload must not prevent the removal, and a failing removal must not escape from the catch of an async void handler, where nobody could observe it. Each failure is logged through LogHelper.Exception, as the handler already does, and the method itself does not throw. The choice between data entry and reload keeps its rule: the CollectionDataList of the first grouped entry decides.

Take a line whose first grouped entry has two collection data items, tapped twice while the sync is pending. Under the present lines SaveActivityActionDB runs twice, and if both runs get through the sync, ActivityCollectionDataPage is pushed twice. Under the new lines the second tap finds isArrivalSaved true and returns, so there is one stored action and one page.

Now take a line with zero collection data items where SyncCache throws. Today the exception is logged, the parent is not reloaded, the popup remains, and another tap stores a second action. Afterwards the exception is still logged, but the catch sees isArrivalSaved true and hasLeft false, so reloadActivityDataAfterAction runs and the popup is removed. The action stays in local storage, and a later sync probably picks it up, though that behaviour still has to be checked in the service.

In that sync failure case I do not call HandleGenericObjectResponse, because there is no sync result to hand it. The user has normally already seen the message that the action is queued, which remains true. When the push or the reload fails instead, the sync result does exist, and because LeavePopup does not throw, the handler now goes on to report it. Today that report is lost along with the rest of the handler.

A user can probably also dismiss the popup with the back button while the sync is running. Removing a popup that is already gone probably throws, and today that would skip the report. With the guarded removal it is only logged and the report follows. I prefer this to blocking dismissal, since that would hold the user on the popup for as long as a slow connection takes.

I leave the order of ArriveActivityLineCache and the save alone. If the save itself throws, the line may already be marked in the cache while no action exists, as today. Swapping them looks tempting, but the line comes from ElementAtOrDefault, which gives null when the index is -1. Saving first could then store an arrival for a line the parent no longer holds. That deserves its own decision. The catch needs the resolved line, so currentLine has to be declared before the try, with its type written out.

A test should pin down that two taps during a pending sync store one action, and that a throwing save leaves the popup open and able to store on the next tap. It should also make the sync, the push and the reload throw in turn, and check each time that the popup is removed and a further tap stores nothing. Last, an exception while reporting should not trigger the next step again. The handler leans on static helpers, so some of this probably has to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * line is looked up in the parent view model's list and marked arrived in its cache. An Arrive
  * action is then saved locally and synced for the activity. Next it either opens the
  * collection-data page for that line's grouped entries or reloads the parent's activity data.
- * Finally it removes itself and reports the save and sync results.
+ * Finally it removes itself and reports the save and sync results. One popup saves at most one
+ * action, and once that is saved it moves on and removes itself even when a later step fails.
  */
 using Acr.UserDialogs;
 using CalroRa.Controls;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace CalroRa.Pages
@@ -27,6 +29,8 @@
         public ActionArrivePopupViewModel VM { get; set; }
         public ActivityExecutionViewModel ParentVM { get; set; }
         public long ActionRecId { get; set; }
+        // Set once the Arrive action is stored; from then on this popup records nothing more.
+        private bool isArrivalSaved;
         public ActionArrivePopup(ActivityExecutionViewModel vm, long actionRecId, List<SYTATIAActivityLineLogisticsLine> arrivalLines)
         {
             InitializeComponent();
@@ -47,11 +51,14 @@
 
         async void OnClose(object sender, EventArgs e)
         {
-            // With no selection, no action is recorded and the popup stays open.
-            if (listview.SelectedItem == null)
+            // With no selection, no action is recorded and the popup stays open. A further tap after
+            // the arrival is stored, for example during the sync, must not record it again.
+            if (isArrivalSaved || listview.SelectedItem == null)
             {
                 return;
             }
+            SYTATIAActivityLineLogisticsLine currentLine = null;
+            bool hasLeft = false;
             try
             {
                 UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("ProcessingMsg"));
@@ -60,7 +67,7 @@
                 // The line is resolved through the parent's list, so the cache and later steps
                 // work on the parent's entry.
                 int index = ParentVM.ActivityLineLogisticsLineList.IndexOf(activityLine);
-                var currentLine = ParentVM.ActivityLineLogisticsLineList.ElementAtOrDefault(index);
+                currentLine = ParentVM.ActivityLineLogisticsLineList.ElementAtOrDefault(index);
 
                 ParentVM.ArriveActivityLineCache(currentLine);
 
@@ -75,24 +82,15 @@
                 // The action is stored locally before syncing, which is why the toast reports it
                 // as queued.
                 var genericObjectDB = activityActionDB.SaveActivityActionDB();
+                isArrivalSaved = true;
 
                 UserDialogs.Instance.HideLoading();
                 await ToastHelper.Info(AppHelper.getCurLngLbl("ActionQueuedMsg"), 2);
 
                 var genericObjectDBs = await App.AXLEService.SyncCache(Enums.Enum.DBType.ActivityActionDB, activityActionDB.ActivityTableRecId);
 
-                // Collection data on the first grouped entry decides whether data entry follows or
-                // the parent simply reloads.
-                if (currentLine.SYTATIAActivityLineLogisticsLineGrouped[0].CollectionDataList.Count > 0)
-                {
-                    await Navigation.PushAsync(new ActivityCollectionDataPage(currentLine.SYTATIAActivityLineLogisticsLineGrouped.ToList(), ParentVM));
-                }
-                else
-                {
-                    await ParentVM.reloadActivityDataAfterAction();
-                }
-
-                await Navigation.RemovePopupPageAsync(this);
+                hasLeft = true;
+                await LeavePopup(currentLine);
 
                 await UIHelper.HandleGenericObjectResponse(genericObjectDB, genericObjectDBs, string.Format("{0}: {1}", Enums.Enum.ActionType.Arrive, activityLine.LocationName));
             }
@@ -101,6 +99,45 @@
                 // Hiding the loader here keeps it from blocking the screen after a failure.
                 LogHelper.Exception(ex);
                 UserDialogs.Instance.HideLoading();
+
+                // A stored arrival must not be offered again, so the user still moves on. Before the
+                // save the popup stays open for another try.
+                if (isArrivalSaved && !hasLeft)
+                {
+                    await LeavePopup(currentLine);
+                }
+            }
+        }
+
+        // Opens the next step for a stored arrival and then removes the popup. A failure in one step
+        // is logged and does not keep the other from running, so nothing is thrown from here.
+        private async Task LeavePopup(SYTATIAActivityLineLogisticsLine arrivedLine)
+        {
+            try
+            {
+                // Collection data on the first grouped entry decides whether data entry follows or
+                // the parent simply reloads.
+                if (arrivedLine.SYTATIAActivityLineLogisticsLineGrouped[0].CollectionDataList.Count > 0)
+                {
+                    await Navigation.PushAsync(new ActivityCollectionDataPage(arrivedLine.SYTATIAActivityLineLogisticsLineGrouped.ToList(), ParentVM));
+                }
+                else
+                {
+                    await ParentVM.reloadActivityDataAfterAction();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+
+            try
+            {
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
             }
         }
     }
